The image rendering extension for data visualizers lets a caller supply its own fonts factory, but the choice has no effect. Text in the resulting PNG is always drawn with the global fonts, and nothing tells the caller that its factory was ignored. A report that brings its own fonts can therefore show a visualizer whose text does not match the rest of the page. When a caller supplies a fonts factory, the image should be drawn with it. Calls that supply none should keep getting the global fonts, and existing calls must still compile unchanged.

GetImage ends its parameter list with an optional fonts argument of type IFontsFactory, defaulting to null. That is a promise: whoever passes a factory expects text in the image to come from it. The promise is broken at the end of the method, where GetImageWithGcDoc is called with buffer, width, height, dpiX, dpiY and repeatOption, and fonts is left out. The private method has no parameter that could receive it. When the GraphicsCanvas is constructed there, its second argument is simply GlobalFonts.Fonts.

So the cause is a value dropped between two methods, not a wrong computation. It is an easy one to miss, because the compiler accepts an unused parameter and the output is still a valid PNG. Where the fonts in the caller's factory are also available globally, the picture probably looks right as well. It goes wrong when the two differ, for instance when a report carries a font that the global factory does not know; the text then probably falls back to some other face, with different widths.

Take a call with width 200, height 100, both resolutions 96, no repeat option and a factory I will call reportFonts. Today the canvas is built with GlobalFonts.Fonts and reportFonts is never read. With the change, reportFonts travels through GetImageWithGcDoc and becomes the second constructor argument. Now take the same call without the last argument, so fonts is null. Today the canvas gets GlobalFonts.Fonts, and afterwards it gets GlobalFonts.Fonts again, because null is replaced by it before the private method runs.

I want the fallback in GetImage, not in the canvas construction. The lines just before the call already set dpiY to 96 when the given value is unusable, so this is where missing inputs get their defaults. Putting the fonts default beside it means the private method receives a complete set of values and can use fonts without asking whether it is null. Writing a null-coalescing expression inside the constructor call would give the same result, but it would split the defaulting across two methods.

Two other ways out seem worse to me. Removing the fonts parameter would make the signature honest, but it would break any caller that passes a factory and would take away a choice the method plainly means to offer. Swapping the value of GlobalFonts.Fonts around the render would leave the signature alone, yet it would let one image affect any other rendering going on at the same moment. Passing the argument along is smaller and keeps the effect inside the single call.

The private signature needs some care. Its repeatOption currently has a default of null, and a required parameter cannot follow an optional one in C#. I drop that default and make fonts required too. GetImage always passes repeatOption explicitly, so nothing is lost there, and a required fonts parameter means the compiler will object if the value is ever forgotten again. The public signature keeps its order and defaults, so existing calls compile as before.

On types, the fallback assigns GlobalFonts.Fonts to a variable of type IFontsFactory, and that variable then goes to the GraphicsCanvas constructor. Both probably fit, since the parameter exists for exactly this purpose and GlobalFonts.Fonts already sits in that constructor position, but the build has to confirm it. Ownership is a related point. I add no using for the factory, because it belongs to the caller. Whether disposing the canvas touches the factory it was given still has to be checked; it probably does not, as the shared global one is handed over in the same way today.

The empty case is not affected. A width or height of zero or less yields an empty ImageInfo before any of this matters, and the fallback comes later, so such a call does not touch GlobalFonts.Fonts. The visible difference is limited to callers that already pass a factory: their text may change face and therefore its measurements. That is the wanted outcome, but stored reference images for such callers may need to be renewed.

A test should pin down the hand-over. The most direct one passes a recording IFontsFactory with a visualizer that contains text and asserts that the factory is consulted; under the present lines it never would be. A second renders the same visualizer once with fonts omitted and once with GlobalFonts.Fonts passed explicitly, and expects equal images. A third passes a zero width with the recording factory and expects an empty ImageInfo and no requests for fonts.

@@ -1,7 +1,8 @@
 /*
  * Renders a data visualizer into a transparent PNG of a given pixel size and resolution. GetImage
  * validates the size and resolution, then GetImageWithGcDoc draws through a GraphicsCanvas on a
- * GcBitmap and returns the encoded image as a stream.
+ * GcBitmap and returns the encoded image as a stream. Text is drawn with the fonts factory that
+ * the caller hands to GetImage; GlobalFonts.Fonts is used only when the caller supplies none.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -19,6 +20,8 @@
             this DataVisualizerInfo buffer,
             int width, int height, float dpiX, float dpiY,
             BackgroundRepeatOption? repeatOption = null,
+            // Supplies the fonts for the text in the image. Null selects GlobalFonts.Fonts. The
+            // factory stays the property of the caller and is not disposed here.
             GrapeCity.ActiveReports.Drawing.Core.IFontsFactory fonts = null)
         {
             // A non-positive width or height yields an empty ImageInfo instead of a bitmap.
@@ -36,10 +39,23 @@
                 dpiY = 96;
             }
 
-            return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, repeatOption);
+            // A call without its own fonts factory falls back to the global fonts.
+            if (fonts == null)
+            {
+                fonts = GlobalFonts.Fonts;
+            }
+
+            return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, repeatOption, fonts);
         }
 
-        private static ImageInfo GetImageWithGcDoc(DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, BackgroundRepeatOption? repeatOption = null)
+        // Expects values that GetImage has already validated: a positive size and resolution and a
+        // fonts factory that is not null. Neither of the last two parameters has a default, so that
+        // a caller cannot leave one of them out unnoticed.
+        private static ImageInfo GetImageWithGcDoc(
+            DataVisualizerInfo buffer,
+            int width, int height, float dpiX, float dpiY,
+            BackgroundRepeatOption? repeatOption,
+            GrapeCity.ActiveReports.Drawing.Core.IFontsFactory fonts)
         {
             // The bitmap is created with the requested DPI, so the physical size of the drawing
             // area matches the twip rectangle passed to the renderer.
@@ -53,7 +69,9 @@
                     {
                         // The nested usings close the canvas, the image manager and the graphics
                         // before the bitmap is encoded.
-                        using (GraphicsCanvas canvas = new GraphicsCanvas(gcDocGraphics, GlobalFonts.Fonts,
+                        // The canvas takes its fonts from the factory chosen in GetImage, so the
+                        // text of the visualizer can match the report that it belongs to.
+                        using (GraphicsCanvas canvas = new GraphicsCanvas(gcDocGraphics, fonts,
                             new GraphicsCanvas.CanvasSettings { ImageManager = imageManager }))
                         {
                             // The target rectangle is in twips, 1440 per inch: 200 px at 96 DPI
